DGLabel paints its required star in plain red and its disabled text and star in the system's dark control colour, and a form cannot change either. On a red or strongly coloured panel the star disappears, and on a panel close to the disabled grey the whole caption does. Let a form choose both colours for each label, in code or in the designer. Labels that choose nothing must look exactly as they do now, and nothing extra should be written into their designer code. It must also be possible to return to the standard colours.

The label does its own text drawing, so it also decides its own colours, and two of those decisions are literals inside the paint code. An enabled required star is drawn with Color.Red, and the brush for a disabled label is built from SystemColors.ControlDark. The comment beside the star says that disabled labels draw it in ControlDark like the text, so that one brush colour governs both caption and star once the label is disabled. A form has no property through which it can influence either value.

This matters as soon as the label sits on something other than a neutral background. Take a required label on a panel whose back colour is Color.Red: the star is drawn in exactly the background colour, so the only sign that the field is mandatory vanishes. A disabled label on a ControlDark panel fares worse, because caption and star are both painted in the panel's own colour. Setting ForeColor rescues neither case, since neither literal consults it.

I want two properties on the label, RequiredColor and DisabledForeColor, each replacing one literal. One shared property would not do: the star in the enabled state is an accent, while the disabled colour is meant to recede, and a form that brightens the first rarely wants to brighten the second. I leave the disabled star tied to the disabled text. That is how the label behaves today, and a bright star beside a greyed caption would suggest that the field still needs filling in.

An alternative is to derive the colours from the background, for instance by picking a contrasting shade automatically. That would change how existing labels look without anyone asking for it, and it needs a rule for what counts as enough contrast. An explicit setting is smaller and predictable, and it leaves the choice with whoever designs the form. I also don't want to reuse ForeColor for the star, because every required label would lose its red at once.

Each property keeps a private colour field that starts as Color.Empty, which stands for "nobody has chosen". The getter turns that into the standard colour, so RequiredColor reads as Color.Red and DisabledForeColor as SystemColors.ControlDark on an untouched label. The paint code goes through the properties and never the raw fields. That is important, because an empty colour handed to the text drawing would not mean red to it, and the result would be some unrelated default.

Treating empty as "standard" also gives a natural way back. Suppose a form sets RequiredColor to Color.Yellow and later to Color.Empty. The first assignment makes the property read yellow and the enabled star paint yellow; the second makes it read Color.Red again and the star goes back to red. The disabled colour works the same way: Color.Silver gives silver text and a silver star on a disabled label, and Color.Empty restores ControlDark.

For the designer there are two ways to declare a default. A DefaultValue attribute on a colour takes the type and a string such as "Red", which would repeat the fallback as text next to the getter, and the two could drift apart. The pair of ShouldSerialize and Reset methods, which the component model finds by name, asks the field directly whether a colour has been chosen. I prefer that pair here. They can be private, since the lookup accepts non-public methods, but nothing in the code calls them, so a short comment has to explain why they exist.

One consequence of that choice is worth settling in advance. If someone picks Color.Red explicitly, the field is no longer empty, so the designer writes the value out even though the label looks the same as before. I think that is right, as an explicit choice is then kept as one. A label on which nobody touches the property produces no new designer line, so forms that already assign things like Required or ReserveSpace on these labels keep their designer code as it is.

Both setters store the value and call Invalidate. A colour has no bearing on the measured size, so there is no reason to force a layout; a repaint is enough. I don't compare old and new values first, because the cost of an extra repaint is trivial. Setting DisabledForeColor on an enabled label repaints it with no visible difference, and the colour takes effect when the label becomes disabled and paints again.

Returning SystemColors.ControlDark from the getter, as opposed to copying its red, green and blue components into the field at construction, keeps the default a system colour. If the user changes the system colours while the program runs, the next paint resolves the current value, which is what the literal in the brush does now. A form can equally assign another system colour and get the same behaviour from it.

Several comments become false and need care. The description at the top speaks of a red required star, the summary on Required promises a small red star, and the note next to the star drawing names ControlDark. Each should refer to the properties, with the standard colours stated once in the summaries of the properties themselves. The position of the star, at point 0, 1 inside the reserved margin, is not involved and stays put.

A test should first pin the defaults: on a new label RequiredColor equals Color.Red, DisabledForeColor equals SystemColors.ControlDark, and the property descriptors for both report that there is nothing to serialize. It should then assign a colour to each, check that it reads back and is reported as serializable, and confirm that both Color.Empty and the descriptor's reset restore the standard value. For painting, rendering a required label to a bitmap in both enabled states would show that the star follows RequiredColor in one and DisabledForeColor in the other. That check should look for a dominant hue, not exact pixels, because text smoothing probably blends the edges.

@@ -1,7 +1,9 @@
 /*
- * Label that paints its own text so it can add a red required star, keep a fixed left margin, wrap
+ * Label that paints its own text so it can add a required star, keep a fixed left margin, wrap
  * at a set width, and hide or disable itself according to field-level security rights. OnPaint
  * lets the base class paint while Text reports empty, then draws the star and the text itself.
+ * An enabled star is painted in RequiredColor; a disabled label paints star and text in
+ * DisabledForeColor.
  * GetPreferredSize builds the auto size from GetContentRect plus padding and the same reserved
  * margin OnPaint uses. CheckFLS runs on every Enabled or Visible change and skips its checks while
  * the label has no form.
@@ -71,7 +73,7 @@
         private bool _bRequired = false;
 
         /// <summary>
-        /// if true, a small red star will be placed before this label
+        /// if true, a small star in RequiredColor will be placed before this label
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
             Browsable(true)]
@@ -83,6 +85,37 @@
                 _bRequired = value;
                 this.Invalidate();
             }
+        }
+
+        private Color _clrRequired = Color.Empty;
+
+        /// <summary>
+        /// Color of the required star while the label is enabled. Red unless a color has been set;
+        /// setting Color.Empty goes back to red.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Color of the required star while the label is enabled"),
+        Browsable(true)]
+        public Color RequiredColor
+        {
+            get { return _clrRequired.IsEmpty ? Color.Red : _clrRequired; }
+            set
+            {
+                _clrRequired = value;
+                this.Invalidate();
+            }
+        }
+
+        // The designer finds the ShouldSerialize and Reset methods by name; they keep a color that
+        // was never set out of the designer code.
+        private bool ShouldSerializeRequiredColor()
+        {
+            return !_clrRequired.IsEmpty;
+        }
+
+        private void ResetRequiredColor()
+        {
+            this.RequiredColor = Color.Empty;
         }
 
         private bool _bForwardMouseEvents = false;
@@ -264,6 +297,36 @@
             return 0;
         }
 
+        private Color _clrDisabledFore = Color.Empty;
+
+        /// <summary>
+        /// Color of the text and the required star while the label is disabled.
+        /// SystemColors.ControlDark unless a color has been set; setting Color.Empty goes back to it.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Color of the text and the required star while the label is disabled"),
+        Browsable(true)]
+        public Color DisabledForeColor
+        {
+            get { return _clrDisabledFore.IsEmpty ? SystemColors.ControlDark : _clrDisabledFore; }
+            set
+            {
+                _clrDisabledFore = value;
+                this.Invalidate();
+            }
+        }
+
+        // Found by name by the designer, like the pair for RequiredColor.
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return !_clrDisabledFore.IsEmpty;
+        }
+
+        private void ResetDisabledForeColor()
+        {
+            this.DisabledForeColor = Color.Empty;
+        }
+
         private bool _bHideText = false;
 
         public override string Text
@@ -326,7 +389,7 @@
                 }
                 else
                 {
-                    brush = new SolidBrush(SystemColors.ControlDark);
+                    brush = new SolidBrush(this.DisabledForeColor);
                 }
 
                 if (_bRequired)
@@ -335,8 +398,8 @@
                     if (this.Enabled)
                     {
                         // The star sits at the left edge inside the reserved margin; disabled
-                        // labels draw it in ControlDark like the text.
-                        TextRenderer.DrawText(e.Graphics, "*", this.Font, new Point(0, 1), Color.Red);
+                        // labels draw it in DisabledForeColor like the text.
+                        TextRenderer.DrawText(e.Graphics, "*", this.Font, new Point(0, 1), this.RequiredColor);
                     }
                     else
                     {
